After the user outlines an area and right-clicks to finish, the drawing function works out the bounding extent quietly and tells nobody. Code that hosts the map can only find the result by asking for it later. It cannot react when the user finishes, for example to start a query or enable a button for the chosen area. Please add a notification that fires each time a right click produces a usable extent, and carry that extent with it. Setting an extent from code and clearing the drawing should not trigger it.

Today a right click in OnMouseUp does the following. It moves the current vertex list into _previousParts if that list has more than one vertex, starts a fresh list, sets StopStatus to true and invalidates the map. Setting StopStatus runs GetExtentFromList, which stores a bounding Extent in drawExtent, or null when there are no finished parts. After that nothing happens. The only way out of the class is GetDrawExtent, which the surrounding MapControl forwards through its own GetDrawExtent. A host therefore has no signal for when the user finishes an outline. It would have to poll, or guess from unrelated mouse events, which is awkward for a tool whose whole job is to hand an area back to the application.

The natural fit is a standard .NET event that carries the finished extent. I add a small EventArgs subclass holding an Extent, a public ExtentDrawn event of type EventHandler of those args, and a protected virtual OnExtentDrawn raiser. The raiser follows the usual copy-then-invoke pattern and is virtual, so a subclass can hook in without subscribing. The args class sits in the same file and namespace, written in the file's style: a backing field, accessors marked NoInlining, and a one-argument constructor.

I also considered a plain EventHandler and letting subscribers call GetDrawExtent. Passing the extent in the args is cleaner, though. Subscribers need no reference back to the map function, which MapControl keeps private. It also matches what the event means.

The event is raised only in the right-click branch of OnMouseUp. It fires after StopStatus is set, which guarantees drawExtent has been recomputed, and after Map.Invalidate has been queued. It fires only when drawExtent is not null. If the user right-clicks with no finished parts, for example after a single left click whose one-vertex part is dropped, GetExtentFromList sets drawExtent to null. OnDraw paints no rectangle in that case, so telling anyone that an extent was drawn would be misleading.

SetDrawExtent writes m_StopStatus and drawExtent directly and is the programmatic path. Raising the event there would echo a value the caller already has and could loop if a handler sets the extent again. Clear sets StopStatus to false, which never calls GetExtentFromList. Neither path raises the event, as the task asks. OnMouseUp already returns early while _standBy is true, so a deactivated function raises nothing either.

For an example, take left clicks at map coordinates (2,5), (7,1) and (4,9), then a right click. Today the part is stored, GetExtentFromList seeds min and max from (2,5) and walks the vertices, and drawExtent becomes Extent(2, 1, 7, 9). The rectangle is painted and no one is told. With the change, the same click also calls every ExtentDrawn handler once. The handler gets args whose Extent is that same Extent(2, 1, 7, 9) object, the one GetDrawExtent returns.

Next case: a right click right after a single left click with nothing finished before. _coordinates.Count is 1, so the part is not added and _previousParts stays empty. drawExtent is null, and under the new lines no event fires. A second right click after a successful one is different. _previousParts still holds the earlier part, the extent is recomputed to the same value, and the event fires again with it. That is consistent: each right click that leaves a drawn rectangle reports it.

The handler runs inside OnMouseUp before base.OnMouseUp. A handler that calls Clear, or otherwise resets the function, does so after the state change it is reacting to. base.OnMouseUp then runs as before. The object passed is the live drawExtent, not a copy, the same reference GetDrawExtent already hands out, so no new aliasing is introduced.

Nothing else in the class changes. The drawing, hit handling and the StopStatus setter stay as they are. Existing callers that build the function with the IMap constructor, or use GetDrawExtent and SetDrawExtent through MapControl, compile and behave the same, since the event is purely additive. The header comment describes the right-click behaviour, so I extend it to mention the notification and the two paths that stay silent.

A test should pin down four things. First, three left clicks plus a right click raise the event exactly once, with Extent(2, 1, 7, 9). Second, a right click after a single left click and no prior parts raises nothing. Third, SetDrawExtent and Clear never raise. Fourth, nothing is raised while the function is on standby after OnDeactivate.

@@ -4,7 +4,8 @@
  * part, and a right click closes that part and sets StopStatus, which computes a bounding Extent
  * over every finished part. OnDraw shows either the vertices and a rubber-band line being drawn,
  * or the finished extent as a translucent red-outlined rectangle. SetDrawExtent shows a given
- * extent without any clicks, and Clear returns to drawing mode.
+ * extent without any clicks, and Clear returns to drawing mode. Each right click that leaves a
+ * non-null extent raises ExtentDrawn; SetDrawExtent and Clear raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		//需绘制的区域
 		private Extent drawExtent;
 
+		/// <summary>
+		/// Raised after a right click finishes drawing and the computed extent is not null. Not
+		/// raised by SetDrawExtent or Clear.
+		/// </summary>
+		public event EventHandler<ExtentDrawnEventArgs> ExtentDrawn;
+
 		//止画标志
 		private bool m_StopStatus;
 
@@ -106,6 +113,19 @@
 		public Extent GetDrawExtent()
 		{
 			return drawExtent;
+		}
+
+		/// <summary>
+		/// Raises ExtentDrawn with the given arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnExtentDrawn(ExtentDrawnEventArgs e)
+		{
+			var handler = ExtentDrawn;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,6 +395,12 @@
 				_coordinates = new List<Coordinate>();
 				StopStatus = true;
 				Map.Invalidate();
+				// Only a usable extent is reported; a right click with no finished parts leaves
+				// drawExtent null and raises nothing.
+				if (drawExtent != null)
+				{
+					OnExtentDrawn(new ExtentDrawnEventArgs(drawExtent));
+				}
 			}
 			else
 			{
@@ -445,4 +471,30 @@
 			return Map.ProjToPixel(coord);
 		}
 	}
+
+	/// <summary>
+	/// Carries the extent finished by a right click in MapFunctionDrawExtent.
+	/// </summary>
+	public class ExtentDrawnEventArgs : EventArgs
+	{
+		private readonly Extent _extent;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExtentDrawnEventArgs(Extent extent)
+		{
+			_extent = extent;
+		}
+
+		/// <summary>
+		/// 绘制完成的区域
+		/// </summary>
+		public Extent Extent
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _extent;
+			}
+		}
+	}
 }
